The history, event and file-tracking records in the auditing provider are built by hand in several places that repeat the same work. The field-by-field history overload copies every default that the shared default-record builder already sets. Both event collection builders spell out the same event record. The blank-to-empty rule for comments and user labels is written out six times. The two history overloads have also drifted apart: only one of them turns a cleared dataset name into an empty string. Build each kind of record in one place, so that every history record gets the same defaults.

The provider turns caller values into the DB record types that the auditing utility accepts. For history records there are two public entry points. The first `AddHistoryRecords` overload takes eleven strings and builds a `DBHistoryRecord` with a large object initializer. That initializer sets the time, the file, path and instance fields, the user, computer, application and dataset fields, the change fields, the row fields and five user-data fields. The second overload takes an array of `HistoryRecord`. It starts from `CreateDefaultDbHistoryRecord()` and overwrites only the change and row fields. The default builder already exists to fill exactly the fields that the first overload repeats. So the same knowledge of what a complete, JSON-safe history record looks like lives in two places.

The two copies do not agree completely. The eleven-argument overload coalesces `DatasetName ?? string.Empty`. The default builder assigns `DataSetName = DatasetName` raw. `DatasetName` is a public settable property, so a caller can set it to null after construction. When that happens the array overload hands the utility a record with a null dataset name, and the other overload hands it an empty string. The default builder's summary says it exists to resolve JSON parsing issues with `DBHistoryRecord`, so a null there works against its own purpose. This divergence is what duplication invites, and it is the part of the change that a caller can notice.

Both overloads also repeat the rule for the change fields. `OldValue`, `NewValue`, `ItemChanged` and `ChangeType` each fall back to `string.Empty` when null, written once in the initializer and once as four assignments in the loop. I want one private builder that starts from the default record and applies those four fallbacks. Both overloads can then call it with their own sources.

The row fields are where the overloads really differ, and I keep that difference. The eleven-argument overload coalesces `oldRow` and `newRow` to empty strings. The array overload copies `eachRecord.OldRow` and `eachRecord.NewRow` as given, and its comment says plainly that they may stay null. I don't know why that was chosen, and folding the rows into the shared builder would force one behaviour onto both paths. So the shared builder leaves the rows at the default record's empty strings. Each overload then sets them as it does today, and I reword the nearby comment so it no longer speaks of value fields "below".

The blank-to-empty rule, `string.IsNullOrWhiteSpace(x) ? string.Empty : x`, appears five times for the user labels and once more for the file-tracking `Comments`. I want a small private static helper that returns an empty string for null, empty or whitespace-only text and the text itself otherwise. All six sites then read as a single call. The helper has no state, so it is static.

Event records show the same pattern on a smaller scale. Both `CreateDbEventCollection` overloads write out a `DBEventRecord` initializer with dataset, application, event, user response and comment. One builds it from three strings and the other from tuple items. A private record builder lets both collection builders just add its result. The comment that event records carry no user, computer or time fields describes the record, so it moves into that builder.

I considered making the single-event `CreateDbEventCollection` delegate to the list overload by wrapping its arguments in a one-element tuple array. That would also remove the duplication. But it allocates an array and a tuple on every `LogSystemEvent` and single `AddEventRecords` call, purely to unwrap them again, and it reads worse than calling a record builder directly. I also considered a generic wrapper for the many `_cfrUtility?.X() ?? -1` one-liners in the commit and discard methods. Each of those is already one line, and wrapping them behind a delegate would hide the calls without making anything simpler.

For the dataset name, the fix belongs in `CreateDefaultDbHistoryRecord`: it should coalesce `DatasetName ?? string.Empty` like the other path did. The user, full name, computer and application fields don't need the same treatment. `Setup` already coalesces each of them to an empty string, and nothing else in the class assigns them. So the `?? string.Empty` on `_computerName`, `_userName`, `_userFullName` and `_appName` in the old initializer could never fire, and dropping it by going through the default record changes nothing.

Here is one example under both versions. A caller passes "1", "2", "Temp", "Edit", null, null, then labels "  ", null, "x", null, null. Today the record gets OldValue "1", NewValue "2", ItemChanged "Temp", ChangeType "Edit", OldRow "", NewRow "", UserData1 "", UserData2 "", UserData3 "x", UserData4 "" and UserData5 "". The user, computer, application and dataset fields come from the instance, and the file, path and instance fields are empty. After the refactor the record starts from the default record, with the same instance values and the same empty file, path and instance fields. The shared builder sets the same four change values, the rows get the same empty strings, and each label goes through the helper to the same results. The record is identical.

A second example takes the array overload after a caller has set `DatasetName` to null, with one entry whose `OldRow` is null and `OldValue` is "5". Today that record has DataSetName null, OldRow null and OldValue "5". Afterwards it has DataSetName "", OldRow still null and OldValue "5". The dataset change is the intended alignment with the other overload. The null row is deliberately preserved.

Several edge cases keep their current behaviour. In the array overload, null entries are still skipped before the builder is called, so the count passed to the utility is still the number of non-null entries, and a null array still throws on `.Length`. In the tuple event overload, a null list still throws inside the `foreach`, and an empty list still produces an empty collection and a call with count zero. Event records still take `DatasetName` without a fallback, because that path never coalesced it and the task is only about history records. The file-tracking record keeps every field except that `Comments` now goes through the helper, which returns exactly what the inline conditional returned.

The order of assignments in the array overload changes slightly: the change values are now set before the rows instead of after. These DB record types are probably plain data holders whose setters have no side effects, so order should not matter. If a setter did validate or serialize, this is the first thing I would recheck. `DateTime.Now` is still read once per record, inside the default builder, as before.

A test should pin down a few things. The eleven-argument overload should produce the same field values as before for mixed null, blank and non-blank inputs, including the label cases above. The array overload should still pass null rows through and still skip null entries in the count. Both history overloads should now give an empty dataset name when `DatasetName` has been set to null. Comments on a file-tracking record should become empty for whitespace-only input and stay as given otherwise. Event collections from both builders should carry the same dataset, application and three caller strings as before.

Nothing outside the class needs to change. The public signatures of `AddHistoryRecords`, `AddEventRecords`, `LogSystemEvent` and `AddFileTrackingRecord` stay as they are. The new members are private. The provider is constructed with an application and dataset name and registered against `IAuditingProvider`, and neither of those touches the record builders. The records the utility receives differ only in the dataset field of the array history path, and only when the dataset name has been cleared.

@@ -219,7 +219,7 @@
 				FilePath = Path.GetDirectoryName(fullFilename) + @"\",
 				DateTime = DateTime.Now,
 				FileStatusLong = (long)fileStatus,
-				Comments = string.IsNullOrWhiteSpace(comments) ? string.Empty : comments,
+				Comments = EmptyIfBlank(comments),
 			};
 
 			// audit information
@@ -318,26 +318,31 @@
 
 		private DBEventCollection CreateDbEventCollection(string events, string useResponse, string comment)
 		{
+			var eventCollection = new DBEventCollection();
+			eventCollection.Add(CreateDbEventRecord(events, useResponse, comment));
+			return eventCollection;
+		}
+
+		private DBEventCollection CreateDbEventCollection(IReadOnlyList<Tuple<string, string, string>> records)
+		{
+			var eventCollection = new DBEventCollection();
+
+			foreach (var record in records)
+			{
+				eventCollection.Add(CreateDbEventRecord(record.Item1, record.Item2, record.Item3));
+			}
+
+			return eventCollection;
+		}
+
+		/// <summary>
+		/// Builds a single event record for the current application and dataset.
+		/// </summary>
+		private DBEventRecord CreateDbEventRecord(string events, string userResponse, string comment)
+		{
 			// Unlike the file tracking and history records, event records carry no user, computer
 			// or time fields here.
-			var eventRecord = new DBEventRecord { DataSetName = DatasetName, ApplicationName = _appName, Event = events, UserResponse = useResponse, Comments = comment };
-
-			var eventCollection = new DBEventCollection();
-			eventCollection.Add(eventRecord);
-			return eventCollection;
-		}
-
-		private DBEventCollection CreateDbEventCollection(IReadOnlyList<Tuple<string, string, string>> records)
-		{
-			var eventCollection = new DBEventCollection();
-
-			foreach (var record in records)
-			{
-				var eventRecord = new DBEventRecord { DataSetName = DatasetName, ApplicationName = _appName, Event = record.Item1, UserResponse = record.Item2, Comments = record.Item3 };
-				eventCollection.Add(eventRecord);
-			}
-
-			return eventCollection;
+			return new DBEventRecord { DataSetName = DatasetName, ApplicationName = _appName, Event = events, UserResponse = userResponse, Comments = comment };
 		}
 
 		/// <summary>
@@ -353,7 +358,8 @@
 				UserName = _userName,
 				UserFullName = _userFullName,
 				ApplicationName = _appName,
-				DataSetName = DatasetName,
+				// DatasetName can be set to null through its setter; keep the record free of nulls.
+				DataSetName = DatasetName ?? string.Empty,
 				FileName = string.Empty,
 				FilePath = string.Empty,
 				InstanceName = string.Empty,
@@ -372,6 +378,28 @@
 		}
 
 		/// <summary>
+		/// Builds a history record from the default record and fills in the change values;
+		/// null values become empty strings. The row fields are left to the caller.
+		/// </summary>
+		private DBHistoryRecord CreateDbHistoryRecord(string oldValue, string newValue, string itemChanged, string changeType)
+		{
+			var historyRecord = CreateDefaultDbHistoryRecord();
+			historyRecord.OldValue = oldValue ?? string.Empty;
+			historyRecord.NewValue = newValue ?? string.Empty;
+			historyRecord.ItemChanged = itemChanged ?? string.Empty;
+			historyRecord.ChangeType = changeType ?? string.Empty;
+			return historyRecord;
+		}
+
+		/// <summary>
+		/// Returns an empty string for null, empty or whitespace-only text, otherwise the text itself.
+		/// </summary>
+		private static string EmptyIfBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+		}
+
+		/// <summary>
 		/// Adds the history records
 		/// </summary>
 		/// <returns></returns>
@@ -380,29 +408,14 @@
 			var historyRecords = new DBHistoryCollection();
 			// Every string field is set to a non-null value; blank or whitespace-only user labels
 			// become empty strings.
-			var historyRecord = new DBHistoryRecord
-			{
-				DateTime = DateTime.Now,
-				FileName = string.Empty,
-				FilePath = string.Empty,
-				InstanceName = string.Empty,
-				ChangeType = changeType ?? string.Empty,
-				ComputerName = _computerName ?? string.Empty,
-				ItemChanged = itemChanged ?? string.Empty,
-				NewRow = newRow ?? string.Empty,
-				OldRow = oldRow ?? string.Empty,
-				OldValue = oldValue ?? string.Empty,
-				NewValue = newValue ?? string.Empty,
-				UserName = _userName ?? string.Empty,
-				UserFullName = _userFullName ?? string.Empty,
-				ApplicationName = _appName ?? string.Empty,
-				DataSetName = DatasetName ?? string.Empty,
-				UserData1 = string.IsNullOrWhiteSpace(userLabel1) ? string.Empty : userLabel1,
-				UserData2 = string.IsNullOrWhiteSpace(userLabel2) ? string.Empty : userLabel2,
-				UserData3 = string.IsNullOrWhiteSpace(userLabel3) ? string.Empty : userLabel3,
-				UserData4 = string.IsNullOrWhiteSpace(userLabel4) ? string.Empty : userLabel4,
-				UserData5 = string.IsNullOrWhiteSpace(userLabel5) ? string.Empty : userLabel5,
-			};
+			var historyRecord = CreateDbHistoryRecord(oldValue, newValue, itemChanged, changeType);
+			historyRecord.OldRow = oldRow ?? string.Empty;
+			historyRecord.NewRow = newRow ?? string.Empty;
+			historyRecord.UserData1 = EmptyIfBlank(userLabel1);
+			historyRecord.UserData2 = EmptyIfBlank(userLabel2);
+			historyRecord.UserData3 = EmptyIfBlank(userLabel3);
+			historyRecord.UserData4 = EmptyIfBlank(userLabel4);
+			historyRecord.UserData5 = EmptyIfBlank(userLabel5);
 			historyRecords.Add(historyRecord);
 			return _cfrUtility?.AddHistoryRecords(historyRecords, historyRecords.Count) ?? -1;
 		}
@@ -426,15 +439,11 @@
 					// Starting from the default record fills the user, computer, application,
 					// dataset and file fields, so only the change fields are taken from each
 					// entry.
-					var dbHistoryRecord = CreateDefaultDbHistoryRecord();
+					var dbHistoryRecord = CreateDbHistoryRecord(eachRecord.OldValue, eachRecord.NewValue, eachRecord.ItemChanged, eachRecord.ChangeType);
 					// OldRow and NewRow are copied as given and may be null, unlike the value
-					// fields below, which fall back to empty strings.
+					// fields, which fall back to empty strings.
 					dbHistoryRecord.OldRow = eachRecord.OldRow;
 					dbHistoryRecord.NewRow = eachRecord.NewRow;
-					dbHistoryRecord.OldValue = eachRecord.OldValue ?? string.Empty;
-					dbHistoryRecord.NewValue = eachRecord.NewValue ?? string.Empty;
-					dbHistoryRecord.ItemChanged = eachRecord.ItemChanged ?? string.Empty;
-					dbHistoryRecord.ChangeType = eachRecord.ChangeType ?? string.Empty;
 
 					// push the record
 					historyCollection.Add(dbHistoryRecord);
